When a former pupil's record has empty or whitespace-only text, the re-admission row shows gaps: no name, no initials, no class name, or an empty council decision instead of "Pending". Staff then tick a pupil they cannot identify.

A row should always show something readable. A blank name should show the pupil code, and a blank class name the class code. Blank initials should be worked out from the name. Where nothing is available, show the dash already used for a missing average. A blank council decision should read "Pending". Text that is filled in, and the codes themselves, must stay untouched.

The constructor copies FullName, Initials and LastClassName straight from the record, so whatever blank text the record holds ends up on the row. The council decision has a fallback, but it is written with the null-coalescing operator, which only reacts to null. An empty string or a few spaces counts as a value there and passes through. The row already takes a missing average seriously by showing a dash, so the text fields are the inconsistent part.

This matters because the row is what someone looks at before ticking a pupil. RegisterOldStudentsViewModel builds each row from the record and later passes the row's StudentId and LastClassId on, so the tick leads to an action on a particular pupil. A row with no name can still be ticked, and its ids are still valid. I don't want to drop such pupils or throw in the constructor: the record is incomplete, but the pupil is real and can still be re-admitted.

The record already holds the best substitutes. The pupil code identifies the pupil when the name is blank, and the class code does the same for the class name. I use each only if it isn't blank itself, and otherwise the dash. Since the dash now serves several fields, I give it one private constant and let the average use it too, which leaves the average's text as it is. StudentCode and LastClassCode remain plain copies: they are identifiers that other code may compare, and a dash in them would look like a real code. A view that shows class code and class name side by side would repeat the code for such a pupil, which I accept as better than a gap.

Initials need a little more than a substitute. If the record supplies them I keep them exactly. If they are blank, I take the first character of the first two words of the name and put them in upper case. The rule used where the record is filled is probably similar, but that still has to be checked; a difference would only show on rows that have no initials today. I build them from the record's own name and not from the value the row displays, because otherwise a pupil with no name would get the first character of a code as an initial. That pupil gets the dash instead.

Two details in deriving initials are easy to get wrong. Splitting on a single space would trip over tabs, and doubled spaces would yield empty words, so I split on any white space and discard empty entries. After the blank check there is always at least one word, so reading the first one is safe. Taking a single char could also cut a letter off from its combining accent, so I take a whole text element through StringInfo, which needs the System.Globalization import.

Take a record with FullName "ada  lovelace", with two spaces, Initials "" and ClassCouncilDecision "  ". At present the row has empty initials and a decision of two spaces. With the new lines it has "AL" and "Pending", and the name keeps its two spaces because it isn't blank. Take another with FullName " ", Initials "", StudentCode "P-104", LastClassName "" and LastClassCode "5B". Today name, initials and class name are all blank; afterwards they read "P-104", a dash and "5B".

For the decision I test for blank directly at the assignment rather than going through the shared helper. The existing fallback shows that this value can be null, and the direct test keeps the compiler's null analysis content without widening the helper's parameter. The comment on the property says "Pending" means none has been taken, so it should now mention blank text as well. The comment at the top also describes the constructor as simply copying fields, which would no longer be the whole story.

Tests should pin down each field when null, empty and whitespace-only, the dash when the substitute is blank too, and that filled-in text comes through unchanged, surrounding spaces included. For initials they should cover one word, three words, doubled spaces and a decomposed accent. They should also assert that StudentCode and LastClassCode stay as the record gives them. If the list sorts or searches on the name, a nameless pupil will probably now be placed and found by code, which seems helpful but is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Wraps one former pupil's record for a selectable list. The constructor copies the record's
- * fields and derives every display value once, and after that only IsSelected changes.
+ * fields, puts a readable substitute where a display text is blank, and derives every display
+ * value once; after that only IsSelected changes.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using ZalsaRen.Library.Models.DTOs;
@@ -21,6 +23,9 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>Shown where the record offers nothing to display.</summary>
+    private const string NoValue = "—";
+
     public OldStudentRowViewModel(OldStudentDto dto)
     {
         ArgumentNullException.ThrowIfNull(dto);
@@ -28,10 +33,13 @@
         StudentId = dto.StudentId;
         LastClassId = dto.LastClassId;
         StudentCode = dto.StudentCode;
-        FullName = dto.FullName;
-        Initials = dto.Initials;
+        // A blank name or class name falls back to its code, so the row can still be identified.
+        // The codes themselves are copied as they are.
+        FullName = TextOrFallback(dto.FullName, TextOrFallback(dto.StudentCode, NoValue));
+        // Built from the record's name, not from FullName, which may hold the pupil code.
+        Initials = TextOrFallback(dto.Initials, BuildInitials(dto.FullName));
         LastClassCode = dto.LastClassCode;
-        LastClassName = dto.LastClassName;
+        LastClassName = TextOrFallback(dto.LastClassName, TextOrFallback(dto.LastClassCode, NoValue));
         ImageUrl = dto.ImageUrl;
         // Keyed on the pupil id, so the same pupil gets the same colour on every load.
         AccentBrush = AccentBrushPalette.Resolve(dto.StudentId);
@@ -41,8 +49,10 @@
         HasPhoto = File.Exists(PhotoPath);
         // Formatted with one decimal in the current culture, so 14.27 shows as "14.3"; a missing
         // average shows a dash.
-        AnnualAverageDisplay = dto.AnnualAverage.HasValue ? dto.AnnualAverage.Value.ToString("F1") : "—";
-        CouncilDecisionDisplay = dto.ClassCouncilDecision ?? "Pending";
+        AnnualAverageDisplay = dto.AnnualAverage.HasValue ? dto.AnnualAverage.Value.ToString("F1") : NoValue;
+        CouncilDecisionDisplay = string.IsNullOrWhiteSpace(dto.ClassCouncilDecision)
+            ? "Pending"
+            : dto.ClassCouncilDecision;
     }
 
     public bool IsSelected
@@ -73,7 +83,34 @@
     public string AnnualAverageDisplay { get; }
 
     /// <summary>
-    /// The class-council decision, or "Pending" when none has been taken.
+    /// The class-council decision, or "Pending" when the record holds none
+    /// or only blank text.
     /// </summary>
     public string CouncilDecisionDisplay { get; }
+
+    // ── Blank text ─────────────────────────────────────────────────
+
+    /// <summary>Returns the text unchanged, or the fallback when it is blank.</summary>
+    private static string TextOrFallback(string text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    /// <summary>
+    /// Upper-case initials of the first two words of a name, or a dash when
+    /// the name is blank.
+    /// </summary>
+    private static string BuildInitials(string fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+            return NoValue;
+
+        // With no separators given, Split breaks on any white space.
+        var words = fullName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        // Whole text elements, so a letter keeps its combining accent.
+        var initials = StringInfo.GetNextTextElement(words[0]);
+        if (words.Length > 1)
+            initials += StringInfo.GetNextTextElement(words[1]);
+
+        return initials.ToUpper(CultureInfo.CurrentCulture);
+    }
 }
